An error type tells the user interface what went wrong, but not whether trying again makes sense. A server that is too busy looks no different from a transfer path that is too long, so any code that wants to offer a retry has to keep its own list of members. It should be possible to ask any error type whether it can pass, and whether that means simply trying later or waiting until someone releases a project, lock or revision. Errors not known to pass must count as permanent. Existing members, their names and their values stay as they are.

The enum is a flat list of names. Each member carries a summary for the reader, and nothing the program can use beyond the member's identity. Some of those summaries describe conditions that end by themselves or when somebody else finishes: the server is offline, the server is too busy to process the request, the given revision is in use, the project is locked. Others describe something that will fail the same way every time, such as a transfer path that is too long. The difference is plain in the comments and absent from the code.

The effect falls on whoever displays or handles an error. A view that wants to enable a retry button, or a caller that wants to suggest waiting, has to write a switch over member names and decide for itself which ones belong. Two such places will drift apart sooner or later, and a newly added member will be missing from both. The enum is where the meaning of each error is already written down, so the answer belongs next to it.

I do not want a bare yes or no as the only answer, because the temporary errors fall into two groups that call for different advice. ServerUnreachable, ServerTooBusy and ResourceLimitReached concern the server or its capacity; trying again after a while is the sensible step. ProjectInUse, ProjectLockRequired, FailedToAcquireProjectLock, RevisionInUse and ProjectLocked concern something that is held, and repeating the request is pointless until it is let go. So I introduce ErrorRecovery with None, RetryLater and WaitForRelease, and a simple CanRetry for callers that only need the yes or no.

I have to be a little careful with the lock members. The summary of ProjectLockRequired says that opening a new project requires a lock which could not be obtained, and FailedToAcquireProjectLock says the lock could not be acquired. Neither states the cause. The usual one is probably another holder, so WaitForRelease is the right advice, but the value is a hint for the user interface and not a promise that the next attempt succeeds. The summary on ErrorRecovery says so.

There are three obvious ways to store the classification. A switch in a helper is the shortest, but it puts a second list of the same names at a distance from the definitions, which is the very thing I am trying to get rid of. Ordering the members into numeric ranges would need no extra type, but it would shift their values, and I cannot rule out that something depends on those. An attribute on the member keeps the statement directly under the summary that justifies it and leaves the value alone.

I therefore choose the attribute. RecoverableAttribute takes one ErrorRecovery value, is limited to fields and may appear only once per member, so a contradictory double marking does not compile. Only the errors that can pass carry it. Leaving a member unmarked is a statement too, and the remarks on ErrorType say what it means: the error is treated as permanent. That is the safe default for whoever adds the next member without thinking about recovery, because nobody is then invited to repeat a hopeless request.

Reading the marking back is the job of an extension method, GetRecovery, so a caller can write the question directly on the error type it holds. It looks up the field whose name matches the value and reads the attribute from it. If the attribute is missing it returns None. CanRetry is just a comparison of that result with None, so the two answers cannot disagree.

Take ServerTooBusy. Today a caller that receives it has only the value itself and the knowledge it brings along. With the marking in place, GetRecovery returns RetryLater and CanRetry returns true. For ProjectLocked, GetRecovery returns WaitForRelease and CanRetry is again true, but the caller can now word the message differently. For RollbackToLowerVersion, which I leave unmarked, the answers are None and false.

An enum variable can also hold a number that no member has, for example after a cast from an integer. For such a value, say 99, ToString gives the text 99, and looking up a field of that name gives null. GetRecovery checks for that before it asks for the attribute and returns None, so an unexpected value is treated like a permanent error and does not raise an exception in code that is already busy reporting one.

The lookup uses reflection on each call. I consider that acceptable here: the question is asked when an error is presented, not in a loop, and a table built in advance would add state for little gain. I use the static Attribute.GetCustomAttribute together with GetField, both of which have been in the framework for a long time, so the target version should not matter. That needs the System and System.Reflection imports at the top.

Compatibility is the point I check most closely. No member is renamed, moved or given an explicit value, and an attribute does not affect the number the compiler assigns. ExceptionToErrorConverter builds an ErrorViewModel from ErrorType.Unknown, and a resource converter in another component has a case for ErrorType.FailedToAcquireProjectLock; both keep compiling and see the same values as before. Unknown stays unmarked, so an exception nobody could classify does not suggest a retry.

I keep the supporting types beside the enum. They have no purpose without it, and someone who adds a member sees the markings on its neighbours and the meaning of the choices in one place. The names have to be free in this namespace; I expect they are, but a build of the project has to confirm it. Nothing in the user interface changes by itself, since no existing caller asks the new question yet. Wiring it to a button or a message is a separate decision for the views.

A test should pin the classification completely and not by sample. It can walk through every value from Enum.GetValues and compare GetRecovery with an expected table: three members give RetryLater, five give WaitForRelease, and all others give None. Written that way, it also fails when a new member is added without an entry in the table, which forces a conscious decision. CanRetry can be checked in the same loop as true exactly when the expected value is not None.

Two smaller cases deserve their own assertions. A cast such as (ErrorType)99 must give None and false without throwing. And the integer values of a few members, among them Unknown and FailedToAcquireProjectLock, should be compared with what they are now, so that nobody later regroups the members by recovery kind and shifts the numbers unnoticed.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace Siemens.Automation.Multiuser.Administration.UI.ViewModel
 {
     /// <summary>
     /// Specifies the error that occured.
     /// </summary>
+    /// <remarks>
+    /// Errors that can pass without changing the request are marked with <see cref="RecoverableAttribute"/>.
+    /// An error without this mark is treated as permanent.
+    /// </remarks>
     public enum ErrorType
     {
         /// <summary>
@@ -28,11 +35,13 @@
         /// <summary>
         /// The project that was called is opened and in use
         /// </summary>
+        [Recoverable(ErrorRecovery.WaitForRelease)]
         ProjectInUse,
 
         /// <summary>
         /// Opening a new project requires a lock, but it could not be locked
         /// </summary>
+        [Recoverable(ErrorRecovery.WaitForRelease)]
         ProjectLockRequired,
 
         /// <summary>
@@ -53,6 +62,7 @@
         /// <summary>
         /// The server is offline
         /// </summary>
+        [Recoverable(ErrorRecovery.RetryLater)]
         ServerUnreachable,
 
         /// <summary>
@@ -68,6 +78,7 @@
         /// <summary>
         /// The project lock could not be acquired
         /// </summary>
+        [Recoverable(ErrorRecovery.WaitForRelease)]
         FailedToAcquireProjectLock,
 
         /// <summary>
@@ -93,6 +104,7 @@
         /// <summary>
         /// Resource limit reached. Another operation must be completed (or aborted) before a moveSessionArguments operation can be performed on the silent server. This situation can only occur if two or more moveSessionArguments operations are processed at the same time - which can only happen when issuing more than one moveSessionArguments operation without data on multiple connections.
         /// </summary>
+        [Recoverable(ErrorRecovery.RetryLater)]
         ResourceLimitReached,
 
         /// <summary>
@@ -103,11 +115,13 @@
         /// <summary>
         /// The given revision is in use.
         /// </summary>
+        [Recoverable(ErrorRecovery.WaitForRelease)]
         RevisionInUse,
 
         /// <summary>
         /// The server is too busy to process the request.
         /// </summary>
+        [Recoverable(ErrorRecovery.RetryLater)]
         ServerTooBusy,
 
         /// <summary>
@@ -123,6 +137,7 @@
         /// <summary>
         /// Project is locked.
         /// </summary>
+        [Recoverable(ErrorRecovery.WaitForRelease)]
         ProjectLocked,
 
         /// <summary>
@@ -130,4 +145,79 @@
         /// </summary>
         RollbackToLowerVersion
     }
+
+    /// <summary>
+    /// Specifies how an error can pass. This is a hint for the user, not a guarantee that the next attempt succeeds.
+    /// </summary>
+    public enum ErrorRecovery
+    {
+        /// <summary>
+        /// The error is permanent, repeating the same request is not expected to help
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The same request can be repeated after some time
+        /// </summary>
+        RetryLater,
+
+        /// <summary>
+        /// The same request can be repeated once the project, lock or revision was released
+        /// </summary>
+        WaitForRelease
+    }
+
+    /// <summary>
+    /// Marks an <see cref="ErrorType"/> that can pass without changing the request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RecoverableAttribute : Attribute
+    {
+        private readonly ErrorRecovery recovery;
+
+        /// <summary>
+        /// Creates the mark with the given kind of recovery
+        /// </summary>
+        public RecoverableAttribute(ErrorRecovery recovery)
+        {
+            this.recovery = recovery;
+        }
+
+        /// <summary>
+        /// The way in which the marked error can pass
+        /// </summary>
+        public ErrorRecovery Recovery
+        {
+            get { return recovery; }
+        }
+    }
+
+    /// <summary>
+    /// Answers whether and how an <see cref="ErrorType"/> can pass.
+    /// </summary>
+    public static class ErrorRecoveryExtensions
+    {
+        /// <summary>
+        /// Returns the recovery of the error, or None if the error is not marked or not defined
+        /// </summary>
+        public static ErrorRecovery GetRecovery(this ErrorType errorType)
+        {
+            FieldInfo field = typeof(ErrorType).GetField(errorType.ToString());
+            if (field == null)
+            {
+                return ErrorRecovery.None;
+            }
+
+            var mark = (RecoverableAttribute)Attribute.GetCustomAttribute(field, typeof(RecoverableAttribute));
+            return mark == null ? ErrorRecovery.None : mark.Recovery;
+        }
+
+        /// <summary>
+        /// Returns true if repeating the same request can succeed later
+        /// </summary>
+        public static bool CanRetry(this ErrorType errorType)
+        {
+            return errorType.GetRecovery() != ErrorRecovery.None;
+        }
+    }
 }
